When the gamma tables stop short of full scale, as limited-range tables do, the white patch's reference can be brighter than anything the output can render. The exposure match in Optimize then keeps brightening the chart. With only the white patch chosen, every patch burns out and the matrix and delta E mean nothing. With more greys, the shortfall is loaded onto the others. The exposure should settle where each grey is as close to its reference as the output allows, and should stay neutral when the greys carry no signal. Charts whose greys are all reachable must give the same results as today.

MatchExposure adds up the reference luminance of the matched greys into target and bisects the logarithm of the exposure between -12 and 12 until the rendered greys have the same total. That works only if the total can be reached. Render clips the scaled colour, and the gamma tables then decide how much light the clipped value stands for. Past a certain exposure the rendered luminance stops rising, and nothing in the present code compares the target with that ceiling.

If the target lies above the ceiling, y < target holds at every step. Each step moves low up, and the search closes in on 12. The returned exposure is then exp(12), about 162755. That is only the edge of the bracket, with no relation to the chart. Almost every patch with any signal is driven into the clip, so the matrix has very little left to act on.

Take white alone as the matched grey, with a reference L of 96.5, which is a Y of about 0.912. Let its balanced camera value be 0.5 in all channels, and let the tables end at an entry that stands for a light level of 0.83. With an output space whose white has Y 1, the patch never renders above 0.83. Today the exposure is about 162755, and even a dark patch reading 0.016 comes out at the ceiling. With the new lines the target becomes 0.83. The search finds the smallest exposure that reaches it, which is 2.0 for an increasing table, and the dark patch is scaled to 0.032 before the table.

The second form is quieter. Suppose white and the next grey are matched, with references 0.912 and 0.59, under the same ceiling of 0.83. The total asked for is 1.502, and white can supply 0.83 at most, so the second grey is pushed to about 0.672 to make up the difference. If each grey counts only with what it can reach, the total is 1.42. Once white is at its ceiling, the second grey lands on 0.59, its own reference. For this reason I limit each patch separately. Capping only the sum would cure the runaway but keep this bias.

To get the limits I render each grey at both ends of the search bracket and clamp its reference luminance between the two results. An alternative is to compute one ceiling from the last table entries and the luminance row of the output matrix. That assumes every channel of every grey can reach full scale. When the gains are kept from the settings, a grey may have a channel with no signal at all, and its real ceiling is lower. Rendering the patch itself covers that case, and it also picks up whatever the tables and the output matrix do.

Widening or narrowing the bracket would not help. A narrower one replaces one arbitrary edge with another, and it would also cut off very dark shots that are matched correctly today. The bracket stays at -12 to 12, and so do the 80 steps.

The comparison in the loop matters when the target is exactly the ceiling. The capped target is summed in the same order and through the same rendering as y in the loop, so a fully clipped set of greys gives exactly the same number. Then y < target is false and high comes down, so the search settles on the lowest exposure that reaches the ceiling. An increasing table is still assumed, as the bisection already does.

The lower limit matters for tables with a lifted black. A dark grey whose reference lies under that black would otherwise make the search darken the other greys to compensate. If every matched grey lay under it, the search would still end at the bottom of the bracket, but the tables would have to be very unusual. A different case does need its own answer: greys with no signal render the same at both ends, so no exposure is better than another. Today that runs to the top of the bracket. I return 1.0 there, which leaves the other patches as they were measured.

Where every reference lies between its two limits, the clamp returns the reference itself, so the target, the search steps and the exposure are the same as today. The model that hands over its tables and then reads the gains and the matrix needs no change. With limited-range tables it gets a different matrix, which is the purpose. The comments on SetGammaTable, Optimize and MatchExposure should state the rule, since they now promise a plain match. I also put the repeated step of rendering and reading Y into a small helper, because it is needed three times.

A test should run Optimize with only the white patch chosen and tables scaled to end at 235 in place of 255, on a synthetic chart with a known matrix. It should check that the corrected dark grey stays dark in m_macbethLab and that the matrix is close to the known one. A second case should use full-range tables and pin today's values. A third could set the matched greys to zero and check that the coloured patches are not all white.

@@ -59,7 +59,9 @@
 
   /// <summary>
   /// The gamma tables (one per channel, input spread evenly over 0..1) that Optimize renders the
-  /// corrected chart through. Without them the chart is compared in linear light.
+  /// corrected chart through. Without them the chart is compared in linear light. Tables may stop
+  /// short of full scale or start above 0 (limited-range output); the chart exposure is then
+  /// matched within the range they can render.
   /// </summary>
   public void SetGammaTable(int[] r, int[] g, int[] b)
   {
@@ -120,7 +122,9 @@
   /// CIE76 delta E of the corrected chart (its Lab in m_macbethLab).
   /// <para>The gains make the grey patches chosen in m_advanced (19 to 22) neutral; with none
   /// chosen the gains in m_fWBGain are kept. A chart exposure is matched on those greys (all six
-  /// when none is chosen), so the brightness of the shot does not count as error. The matrix, rows
+  /// when none is chosen), so the brightness of the shot does not count as error; a grey whose
+  /// reference is brighter or darker than it can be rendered is matched to the nearest luminance
+  /// within reach. The matrix, rows
   /// summing to 1 and starting from m_fCCMatrix, is searched (Nelder-Mead, up to nMaxIterations
   /// steps, 0 for 5000) to minimise the squared XYZ error of the patches rendered through the
   /// matrix, the gamma tables and the output space of m_RGBtoXYZTransform (RGBType), plus
@@ -249,27 +253,41 @@
 
   /// <summary>
   /// The chart exposure (a scale on the white-balanced camera RGB) at which the rendered grey
-  /// patches have the reference's total luminance Y.
+  /// patches have the reference's total luminance Y. Each patch counts with the luminance nearest
+  /// to its reference that it can be rendered with, so a white above the top of the gamma tables
+  /// neither drives the exposure up without end nor brightens the other greys in its place.
+  /// Returns 1 when no exposure changes the greys (no signal).
   /// </summary>
   private double MatchExposure(double[][] rgb, double[][] refXyz, System.Collections.Generic.List<int> greys,
                                double[,] toXyz, RGBType space, double[][] identity)
   {
-    double target = 0.0;
-    foreach (int i in greys)
-    {
-      target += refXyz[i][1];
-    }
-    double[] xyz = new double[3];
     double low = -12.0;
     double high = 12.0;
+    double target = 0.0;
+    bool responds = false;
+    foreach (int i in greys)
+    {
+      double darkest = RenderLuminance(rgb[i], identity, System.Math.Exp(low), toXyz, space);
+      double brightest = RenderLuminance(rgb[i], identity, System.Math.Exp(high), toXyz, space);
+      target += System.Math.Max(darkest, System.Math.Min(refXyz[i][1], brightest));
+      if (brightest > darkest)
+      {
+        responds = true;
+      }
+    }
+    if (!responds)
+    {
+      return 1.0;
+    }
+    // When the target is the most the greys can reach, the search ends at the lowest exposure
+    // that reaches it.
     for (int step = 0; step < 80; step++)
     {
       double mid = (low + high) * 0.5;
       double y = 0.0;
       foreach (int i in greys)
       {
-        Render(rgb[i], identity, System.Math.Exp(mid), toXyz, space, xyz);
-        y += xyz[1];
+        y += RenderLuminance(rgb[i], identity, System.Math.Exp(mid), toXyz, space);
       }
       if (y < target)
       {
@@ -281,6 +299,16 @@
       }
     }
     return System.Math.Exp((low + high) * 0.5);
+  }
+
+  /// <summary>
+  /// The luminance Y of one white-balanced camera colour as Render gives it.
+  /// </summary>
+  private double RenderLuminance(double[] rgb, double[][] ccm, double exposure, double[,] toXyz, RGBType space)
+  {
+    double[] xyz = new double[3];
+    Render(rgb, ccm, exposure, toXyz, space, xyz);
+    return xyz[1];
   }
 
   /// <summary>
